The asteroids in the nebula backdrop only spin on the spot. Each one keeps the position it is given at start-up, so the scene looks frozen on screens where the player lingers. We want the rocks in all three fields to drift slowly sideways, at slightly different speeds and at the same pace whatever the frame rate, and to keep coming for as long as the screen is open. No rock may visibly pop in or out at the sides; dimming rocks near the left and right limits is acceptable. Spin, depth shading and rock count stay as they are.

The per-rock state today is three parallel arrays: position, rotation and rotationRate. Update walks each field and adds rotationRate to rotation, and nothing there touches position. The draw loops then read position for placement and for shading. So a rock's place is settled once by generateField and never changes, and the only life in the field is a very slow spin.

That matters because of where this backdrop is used. The key configuration, settings, save and profile screens each construct it with no arguments, and the menu background derives from it. These are screens people sit on for a while, and a field that never moves reads as a still picture with twitching sprites. The constructor and the public helpers have to keep their present shape for those users, so the motion should live entirely inside the class.

The smallest addition to the data is a fourth parallel array holding a drift speed per rock. I prefer that to one shared speed. With a single speed, perspective would still make near rocks appear faster, but rocks at similar depth would move in lockstep and look like a sliding sheet. A range of 6 to 18 world units per second keeps the movement slow while letting neighbours separate over time. generateArray already produces exactly this kind of array, so filling it is one more call per field.

I limit the drift to the X axis. Moving in depth would be tempting, but the brightness of a rock is a function of its Z, so depth motion would also change the lighting continuously and would need a near limit. Vertical motion would add a second pair of edges to manage for little visual gain. Sideways motion leaves the depth factor of every rock exactly what it is now.

The step has to be multiplied by elapsed, since drift is expressed per second. The spin next to it is added once per call and is therefore tied to the frame rate. I leave that alone: converting it would mean choosing a reference frame rate and would alter how the rocks turn, which is not what is wanted here. The two rules sit side by side in the same loop, so the comment on the new helper says which is which.

A field that drifts forever needs somewhere to go. generateField places X between -4000 and 4000, so the natural rule is to carry a rock that reaches the right limit back to the left one by subtracting the full width of 8000. That keeps the count at 50 per field and keeps the horizontal spread even. Subtracting the width, rather than assigning -4000, preserves the overshoot, so spacing between rocks does not collapse at the edge. The limit becomes one named value used both for generation and for wrapping, because the two must agree.

Wrapping alone would be visible. The camera's view widens with distance while the block of rocks does not, so the side limits for the deeper rocks are probably inside the picture on a wide screen. It would not be rare either: with 150 rocks averaging about 12 units per second over a width of 8000, roughly one wraps every four or five seconds. A rock that vanishes on one side and appears on the other would be worse than a static field.

The draw code already has a way to make rocks fade: it multiplies AmbientColor by 1 + Z / 3000, which reaches zero at -3000. I use the same mechanism for the sides, with a second factor that is 1 until a rock is within 800 units of a limit and falls linearly to 0 at the limit itself. The jump then happens when the tint is at or close to nothing. An alternative is to widen the block until the limits are off screen, but that would thin out the visible rocks or demand more of them, and the needed width would depend on aspect ratio.

Drawing uses opaque blending, so I have to ask whether a dimmed rock could blot out a brighter one behind it. At the same point on screen, the farther rock has the larger distance from the centre line, so it sits closer to the side limit and is dimmed at least as much. Ignoring sprite size, the nearer rock is never the darker one. The depth factor orders them the same way, so the product does too.

Take a rock at X 1000, Z -1500 with drift 12. Now it is drawn at X 1000 with factor 0.5 on every frame. With the new rule, after a step of a sixtieth of a second it is at about 1000.2, still with factor 0.5, because it is far from either side. After ten seconds it is at about 1120. So a rock in the middle of the field keeps its present look and simply moves.

Take another at X 3990 with the same depth and drift. Now it stays there at factor 0.5. With the new rule the side factor is 10 / 800, or 0.0125, so the tint factor is 0.00625. One second later X comes to 4002, which wraps to -3998, where the side factor is 0.0025. By the time it has drifted to -3600 the side factor is 0.5 and the overall factor 0.25. This is the one change to how a rock at a given place looks: those in the outer 800 units on each side are dimmer than today.

Some inputs deserve a check. Rocks at or beyond Z -3000 have a zero or negative depth factor, and multiplying by a number from 0 to 1 cannot turn that positive, so they stay as dark as now. A single subtraction is enough unless one step exceeds 8000 units, which at 18 units per second means more than seven minutes in one call. Even then the clamp holds the side factor at 0 while later calls bring the rock back. An elapsed of zero moves nothing.

The three update loops and the three draw loops are identical apart from the field and the texture index. Adding the wrap and the side factor to each would give six places where the rule could drift apart, so each trio becomes one helper called three times, in the same order as now. The draw helper takes the index into BackdropArt[1] rather than the texture, which keeps the lookup exactly as it stands. Field is a struct, but its members are arrays, so passing it by value still updates the shared contents.

A test should pin the arithmetic more than the picture. One second in a single step and one second in sixty steps should leave a rock at the same X within rounding. A rock just short of 4000 should come out near -4000 with its overshoot kept, and no rock should remain at or beyond 4000 after a normal step. The side factor should be 1 at 3200, 0.5 at 3600 and 0 at 4000, equally for negative X. Y, Z and the per-call spin should come out just as they do now.

@@ -118,14 +118,26 @@
         float value;
         Color AmbientColor;
         /// <summary>
-        /// Parallel per-rock arrays: index i in position, rotation and rotationRate describes the
-        /// same rock, so all three must have the same length.
+        /// Rocks drift along X and wrap from rockSpan back to -rockSpan. Within rockFade units of
+        /// either limit they fade out, so the wrap happens while they are dark.
+        /// </summary>
+        const float rockSpan = 4000f;
+        const float rockFade = 800f;
+        /// <summary>
+        /// Range of the per-rock drift speeds, in world units per second.
+        /// </summary>
+        const float driftMin = 6f;
+        const float driftMax = 18f;
+        /// <summary>
+        /// Parallel per-rock arrays: index i in position, rotation, rotationRate and drift
+        /// describes the same rock, so all four must have the same length.
         /// </summary>
         private struct Field
         {
             public Vector3[] position;
             public float[] rotation;
             public float[] rotationRate;
+            public float[] drift;
         }
         Field field1;
         Field field2;
@@ -258,14 +270,17 @@
             field1.position = generateField(50);
             field1.rotation = generateArray(50, 0, 1);
             field1.rotationRate = generateArray(50, -.1f * rRate, (.1f * rRate));
+            field1.drift = generateArray(50, driftMin, driftMax);
 
             field2.position = generateField(50);
             field2.rotation = generateArray(50, 0, 1);
             field2.rotationRate = generateArray(50, -.1f * rRate, (.1f * rRate));
+            field2.drift = generateArray(50, driftMin, driftMax);
 
             field3.position = generateField(50);
             field3.rotation = generateArray(50, 0, 1);
             field3.rotationRate = generateArray(50, -.1f * rRate, (.1f * rRate));
+            field3.drift = generateArray(50, driftMin, driftMax);
 
 
             aRayleighDensity = new float[16384];
@@ -430,7 +445,7 @@
 
         /// <summary>
         /// Runs once per frame. It advances timers and the star, rebuilds the camera and shader
-        /// matrices, spins the rocks, and then runs the sparkle simulation in this order: recharge,
+        /// matrices, moves the rocks, and then runs the sparkle simulation in this order: recharge,
         /// discharge, jump, drift, then decay of momentum, surgeRate and pulse.
         /// </summary>
         public override void Update(Vector2 scrollTracker, Vector2 cameraPos, float scale, float elapsed, bool lookMode)
@@ -487,21 +502,10 @@
             timeTest += elapsed;
 
 
-            //rotate field1 rocks
-            for (int i = 0; i < field1.rotation.Length; i++)
-            {
-                field1.rotation[i] += field1.rotationRate[i];
-            }
-
-            for (int i = 0; i < field2.rotation.Length; i++)
-            {
-                field2.rotation[i] += field2.rotationRate[i];
-            }
-
-            for (int i = 0; i < field3.rotation.Length; i++)
-            {
-                field3.rotation[i] += field3.rotationRate[i];
-            }
+            //spin and drift the rocks
+            updateField(field1, elapsed);
+            updateField(field2, elapsed);
+            updateField(field3, elapsed);
 
 
 
@@ -691,9 +695,46 @@
             {
                 // X and Y fall in [-4000, 4000) and Z between -500 and -5000, so every rock sits
                 // behind the origin, as seen from the camera.
-                result[i] = getRandomInBlock(new Vector3(0, 0, - 500), new Vector3(4000, 4000, 4500));
+                result[i] = getRandomInBlock(new Vector3(0, 0, - 500), new Vector3(rockSpan, 4000, 4500));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Spins each rock by its rate once per call and drifts it along X by its speed times
+        /// elapsed. A rock that reaches rockSpan re-enters from the other side.
+        /// </summary>
+        private void updateField(Field field, float elapsed)
+        {
+            for (int i = 0; i < field.rotation.Length; i++)
+            {
+                field.rotation[i] += field.rotationRate[i];
+
+                float x = field.position[i].X + field.drift[i] * elapsed;
+                // Subtracting the full width keeps the overshoot, so spacing survives the wrap.
+                if (x >= rockSpan)
+                    x -= rockSpan * 2;
+                field.position[i].X = x;
+            }
+        }
+
+        /// <summary>
+        /// Draws one field with BackdropArt[1][art]. quadbatch must already be begun.
+        /// </summary>
+        private void drawField(Field field, int art)
+        {
+            for (int i = 0; i < field.position.Length; i++)
+            {
+                // Brightness is scaled by 1 + Z / 3000, so a rock at Z -1500 gets half the ambient
+                // colour. At or below -3000 the factor is zero or negative, so far rocks fade to
+                // black. The side factor falls from 1 to 0 over the last rockFade units of X.
+                float side = MathHelper.Clamp((rockSpan - Math.Abs(field.position[i].X)) / rockFade, 0f, 1f);
+                quadbatch.Draw(SCREEN_MANAGER.BackdropArt[1][art],
+                    field.position[i],
+                    AmbientColor * ((1 + field.position[i].Z / 3000) * side),
+                    field.rotation[i],
+                    1f);
+            }
         }
 
         //block left goes to block right, including backwards relationships. order doesn't matter
@@ -822,33 +863,9 @@
             quadbatch.Begin(SCREEN_MANAGER.asteroidShader);
             SCREEN_MANAGER.Device.BlendState = BlendState.Opaque;
             SCREEN_MANAGER.Device.SamplerStates[0] = SamplerState.PointClamp;
-            for (int i = 0; i < field1.position.Length; i++)
-            {
-                // Brightness is scaled by 1 + Z / 3000, so a rock at Z -1500 gets half the ambient
-                // colour. At or below -3000 the factor is zero or negative, so far rocks fade to
-                // black.
-                quadbatch.Draw(SCREEN_MANAGER.BackdropArt[1][0],
-                    field1.position[i],
-                    AmbientColor * (1 + field1.position[i].Z / 3000),
-                    field1.rotation[i],
-                    1f);
-            }
-            for (int i = 0; i < field2.position.Length; i++)
-            {
-                quadbatch.Draw(SCREEN_MANAGER.BackdropArt[1][1],
-                    field2.position[i],
-                    AmbientColor * (1 + field2.position[i].Z / 3000),
-                    field2.rotation[i],
-                    1f);
-            }
-            for (int i = 0; i < field3.position.Length; i++)
-            {
-                quadbatch.Draw(SCREEN_MANAGER.BackdropArt[1][2],
-                    field3.position[i],
-                    AmbientColor * (1 + field3.position[i].Z / 3000),
-                    field3.rotation[i],
-                    1f);
-            }
+            drawField(field1, 0);
+            drawField(field2, 1);
+            drawField(field3, 2);
             quadbatch.End();
             //drawing to RT
             star.drawSurface(batch);
